Logging in on Huawei shows the loading spinner and then depends entirely on the plugin answering. If the login callback never arrives, the spinner stays on screen forever and nothing is told that the login failed. Calling login again while a request is still open starts a second plugin login and shows the spinner again. Login should wait a bounded time for an answer, then hide the spinner and report failure. Repeat requests should be ignored while one is already waiting. Logging out should drop any login still in progress. A late or unprompted callback should still report its result.

Today `Login` calls the plugin's static `doLogin`, then calls `LoadSpinnerDialogPanel.Instance.AnimateIn()`. The only place the spinner goes away is `LoginCallback`, which calls `AnimateOut()` and then raises `OnLoginComplete` with true or false depending on whether the data string is empty. Nothing else tracks that a login is in flight. If the Java side never sends the callback, the spinner never leaves and no event fires. That can happen if the sign-in activity is torn down, the SDK swallows an error, or the message never reaches the scene. A caller waiting on `OnLoginComplete` then waits forever behind a modal spinner.

The same lack of state causes a second problem. `Login` is not guarded, so two calls in a row run `doLogin` twice and `AnimateIn` twice. The first callback to arrive hides the spinner while the second request may still be open. So the spinner can vanish early or be stacked, depending on how the panel handles repeated calls. Logout has the same blind spot. `Logout` goes straight to `doLogout`, and a login spinner still up at that moment stays up.

What I want is a small, explicit notion of a pending login. The bridge should know that a request is waiting and since when. It should also hold a timer that settles the request as failed if no answer comes. A callback that arrives while a request is waiting ends it. Logout ends it as well.

For the timer I use a coroutine. The callbacks are dispatched by method name, which almost certainly means Unity's native messaging to a GameObject, so the singleton is probably a MonoBehaviour and `StartCoroutine`/`StopCoroutine` are available. That still has to be checked against `CNPlatformSingleton`, but nothing else in this class would receive those callbacks otherwise. I considered an `Update` override that polls a deadline. I don't know whether the base class already declares `Update`, and a second one could silently hide it. A coroutine owned by this request avoids that question. I also considered `WaitForSeconds`. It follows scaled time, so a paused game would stretch the wait indefinitely. `WaitForSecondsRealtime` depends on the engine version. The coroutine therefore loops on `Time.realtimeSinceStartup` against the recorded start time and yields a frame at a time. That works on any Unity version and uses the same clock as the rest of the logic.

The state is three fields: a `_loginPending` flag, the start time, and the running `Coroutine` handle, plus one constant for the timeout. I pick sixty seconds because a user may be typing credentials in the Huawei account screen. A short limit would fail logins that are merely slow.

Two helpers keep the flow in one place. One stops the timer coroutine if it runs and clears the handle. The other ends a login request: it does nothing if none is pending; otherwise it stops the timer, clears the flag and calls `AnimateOut()`. `LoginCallback` calls that helper where it used to call `AnimateOut()` directly. When the timer expires, it first clears its own handle so it never stops itself, then checks the flag, ends the request and raises `OnLoginComplete(false, null)`. That is the same shape of failure the callback reports for an empty string, so listeners need no new case.

Repeat requests are the subtle part. If `Login` is called while a request is pending and the request is younger than the timeout, I log and return. The plugin is not called and no spinner is shown. But a coroutine dies with its object when the object is disabled. If that happened, the flag could stay true with no timer left to clear it, and every later login would be refused. So the duplicate check also compares elapsed real time with the timeout. A pending request older than that is treated as stale: it is ended, which hides its spinner, and the new request proceeds normally. The bridge can therefore never lock itself out of logging in.

Late and unprompted callbacks need a decision. After a timeout has reported false, the plugin may still answer with a valid login. Dropping that answer would leave the user signed in on the Huawei side with the game unaware. Raising it means listeners may see false and then true for one request. I take the second, because a success the game hears late is better than one it never hears. For the same reason, a callback that arrives with no request waiting still raises `OnLoginComplete` exactly as before. The plugin might, for instance, report a login on its own after init. The one difference is that it no longer touches the spinner, since no spinner of ours is showing then. This changes the comment on `LoginCallback`, which claimed the spinner is always hidden first. I rewrite it to describe the pending and non-pending cases.

`Logout` now ends any pending login before calling `doLogout`. That hides the spinner and stops the timer without raising a login failure. The user chose to leave, so reporting a failed login would be misleading. If the plugin still answers the abandoned login, the callback takes the unprompted path and raises its result. The order of `doLogin` and `AnimateIn` inside `Login` stays as it was, with the timer started after both. The comment there now says the spinner is hidden when the request settles, either in the callback or at the timeout.

Here are two concrete cases. In the first, the game calls `Login` at time zero and the plugin never calls back. Today the spinner is still up at ten minutes and `OnLoginComplete` has not fired. With the new logic, at the first frame where `Time.realtimeSinceStartup` is at least sixty seconds past the start, the spinner animates out and `OnLoginComplete(false, null)` fires once. In the second case, `Login` runs at zero and again at two seconds, and the callback arrives at five seconds with "abc". Today `doLogin` runs twice and `AnimateIn` twice, and the callback at five hides the spinner and raises true. Now the call at two seconds only logs. The callback at five ends the single pending request and raises true. A second callback with "abc" at seventy seconds would raise true again without touching the spinner.

Everything else in the class is untouched. That includes `Pay` with its order-address choice and price conversion, the other callbacks, and the getters. The header comment gains a sentence about the bounded wait. The statement that every callback raises true for non-empty and false for null or empty data remains accurate. The manager's `HuaweiBridge.Instance` still gets the same singleton, and no public member changes signature.

A test should pin down several things. A login with no callback settles as failed exactly once after the timeout, and the spinner's out animation runs exactly once. A second `Login` inside the window does not reach the plugin. A `Login` after the window, with the flag left set, does reach it. `Logout` during a pending login hides the spinner without raising a login event. A callback with no pending request raises its event and leaves the spinner alone. Empty and null data still map to false in every path.

The new `IEnumerator` return type needs `System.Collections`, so that import joins `UnityEngine` at the top.

@@ -4,12 +4,21 @@
  * before any other member. Pay passes a single order-creation address chosen by connection type,
  * and no payment callback address. Asynchronous results return through the private callbacks. Each
  * one raises its base-class event with true when its string is non-empty and false when it is null
- * or empty.
+ * or empty. Login waits a bounded real time for LoginCallback; if none arrives, the spinner is
+ * hidden and OnLoginComplete is raised with false.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HuaweiBridge : CNPlatformSingleton<HuaweiBridge> {
 	private AndroidJavaClass _pluginClass;
+
+	// How long a login request may stay unanswered before it is treated as failed.
+	private const float LoginTimeoutSeconds = 60f;
+
+	private bool _loginPending;
+	private float _loginStartedAt;
+	private Coroutine _loginTimeoutRoutine;
 
 	override public void Init() {
 		this._pluginClass = new AndroidJavaClass("com.battlespheres.huawei.Huawei");
@@ -17,12 +26,32 @@
 	}
 
 	override public void Login() {
+		// A second request while one is still waiting would start another plugin login and show
+		// the spinner again. A pending request older than the timeout is stale (its timer may
+		// have stopped with the object) and no longer blocks a new one.
+		if(_loginPending && Time.realtimeSinceStartup - _loginStartedAt < LoginTimeoutSeconds) {
+			Debug.Log("Login: request already pending, ignoring");
+			return;
+		}
+		if(_loginPending) {
+			EndLoginRequest();
+		}
+
+		_loginPending = true;
+		_loginStartedAt = Time.realtimeSinceStartup;
+
 		_pluginClass.CallStatic("doLogin");
-		// The spinner appears after the login request and is hidden in LoginCallback.
+		// The spinner appears after the login request and is hidden when the request settles,
+		// either in LoginCallback or when the timeout runs out.
 		LoadSpinnerDialogPanel.Instance.AnimateIn();
+
+		_loginTimeoutRoutine = StartCoroutine(LoginTimeout());
 	}
 
 	override public void Logout() {
+		// Logging out abandons any login still waiting: its spinner and timeout go away and no
+		// failure is reported for it.
+		EndLoginRequest();
 		_pluginClass.CallStatic("doLogout");
 	}
 
@@ -67,13 +96,48 @@
 		this._pluginClass.CallStatic("setDebugMode");
 	}
 
+	// Runs alongside a login request and settles it as failed if the plugin has not answered
+	// within LoginTimeoutSeconds. Real time is used so a paused game does not extend the wait.
+	private IEnumerator LoginTimeout() {
+		while(Time.realtimeSinceStartup - _loginStartedAt < LoginTimeoutSeconds) {
+			yield return null;
+		}
+
+		_loginTimeoutRoutine = null;
+		if(!_loginPending) yield break;
+
+		Debug.Log("LoginCallback: no answer within " + LoginTimeoutSeconds + " seconds");
+		EndLoginRequest();
+		if(OnLoginComplete != null) OnLoginComplete(false, null);
+	}
+
+	// Stops the timeout, clears the pending state and hides the spinner. Does nothing when no
+	// login request is waiting.
+	private void EndLoginRequest() {
+		if(!_loginPending) return;
+
+		StopLoginTimeout();
+		_loginPending = false;
+		LoadSpinnerDialogPanel.Instance.AnimateOut();
+	}
+
+	private void StopLoginTimeout() {
+		if(_loginTimeoutRoutine != null) {
+			StopCoroutine(_loginTimeoutRoutine);
+			_loginTimeoutRoutine = null;
+		}
+	}
+
 	/// <summary>
-	/// The spinner is hidden before OnLoginComplete fires, whatever the outcome.
+	/// When a login request is waiting, the spinner is hidden and the timeout stopped before
+	/// OnLoginComplete fires, whatever the outcome. A callback that arrives with no request
+	/// waiting (after the timeout, or one the plugin sends unprompted) still raises the event but
+	/// leaves the spinner alone.
 	/// </summary>
 	private void LoginCallback(string data) {
 		Debug.Log("LoginCallback: " + data);
 
-		LoadSpinnerDialogPanel.Instance.AnimateOut();
+		EndLoginRequest();
 
 		if(!string.IsNullOrEmpty(data)) {
 			if(OnLoginComplete != null) OnLoginComplete(true, null);
